Finishing or completing a world with a world number outside the known range misbehaves. World 0 on stage 5 quietly sets an unnamed achievement bit. A number past the last normal or extra world throws, and so does world 0 when completion is checked. Out-of-range world numbers should simply report nothing, so a bad value can neither crash the end-of-stage flow nor corrupt saved flags.

ReportStageFinished and ReportStageCompleted index the id tables with worldID directly. Those tables are 1-based and keep a placeholder 0 in entry 0. For a normal stage-5 finish with worldID 0, the current code reads STAGE_FINISHED[0], which is 0, and calls ReportAchievement(0). That ORs bit 0 of word 0 into the prize array. That bit has no named achievement, yet IsAchievementGet(0) now returns true and the bit is saved with the user data. For an extra finish with worldID 7, EXTRA_STAGE_FINISHED[7] is past the end and throws IndexOutOfRangeException. ReportStageCompleted has the same upper-bound problem, and it fails earlier for worldID 0 because idx becomes -1 before any crown is read.

I want both methods to accept only world numbers that the chosen table really maps, 1 up to its length minus one, and to return quietly otherwise. That matches how the rest of the class treats things it does not recognise. ReportJumpCount, ReportGotThreeMedals and ReportJewelGet all do nothing for values outside their cases. Clamping the world number would be wrong, because it would award some other world's achievement. Throwing a clearer exception would still break the end-of-stage flow for a bookkeeping detail. I take the bound from the table's own Length rather than writing 10 or 6. That way the check stays right if a world is added to a table. Selecting the table once into a local also removes the duplicated if/else around ReportAchievement.

In ReportStageCompleted the check has to come before the crown read. If it came after, worldID 0 would still throw on mWorldTourStageCrown[-1]. I do not bound-check the crown arrays themselves. They are probably sized to the same world counts as the id tables, but that still has to be checked. A shorter crown array would still throw for a world the id table allows. Valid calls behave exactly as before. The game manager passes idx + 1, so worldID is at least 1 on the normal path. Extra world 4 with a crown of 5 still reports RAMRIDER_2_COMPLETED (48), and normal world 3 on stage 5 still reports 21. The stageID != 5 and crown != 5 early returns are unchanged.

The doc comment on STAGE_FINISHED currently says that a worldID above 10 or below 0 throws. It also never mentions that 0 sets bit 0. That comment becomes false, so I rewrite it. The "A worldID of 0 makes idx -1 and throws" sentence in ReportStageCompleted goes away too.

Tests should pin down several cases. A normal stage-5 finish with worldID 0 leaves IsAchievementGet(0) false. An extra finish with worldID 7 and a normal completion with worldID 11 return without throwing and set nothing. A completion with worldID 0 no longer throws. The valid boundaries, normal world 10 to id 28 and extra world 6 to id 34, still report.

@@ -112,8 +112,9 @@
 
 		/// <summary>
 		/// Indexed by 1-based world number. Entry 0 holds 0 so that worldID indexes directly:
-		/// worldID 3 reads STAGE_03_FINISHED, which is 21. A worldID above 10 or below 0 throws
-		/// IndexOutOfRangeException.
+		/// worldID 3 reads STAGE_03_FINISHED, which is 21. The report methods check worldID against
+		/// the table length first, so worldID 0 or above 10 reports nothing instead of setting
+		/// bit 0 or throwing IndexOutOfRangeException.
 		/// </summary>
 		private static readonly int[] STAGE_FINISHED = {
 			0,
@@ -376,18 +377,27 @@
 			}
 			
 			// isExtra chooses the table, and worldID indexes it directly. Normal world 3 gives id
-			// 21, and extra world 4 gives RAMRIDER_2_FINISHED (32).
-			if (!isExtra) {
-				ReportAchievement(STAGE_FINISHED[worldID]);
-			} else {
-				ReportAchievement(EXTRA_STAGE_FINISHED[worldID]);
-			}
+			// 21, and extra world 4 gives RAMRIDER_2_FINISHED (32). A worldID outside the chosen
+			// table, including 0 whose entry is only a placeholder, reports nothing.
+			int[] table	= !isExtra ? STAGE_FINISHED : EXTRA_STAGE_FINISHED;
+			if (worldID < 1 || worldID >= table.Length) {
+				return;
+			}
+			
+			ReportAchievement(table[worldID]);
 		}
 		
 		public static void ReportStageCompleted(bool isExtra, int worldID, int stageID)
 		{
+			// A worldID outside the id table for isExtra reports nothing, and is rejected before
+			// any crown is read.
+			int[] table	= !isExtra ? STAGE_COMPLETED : EXTRA_STAGE_COMPLETED;
+			if (worldID < 1 || worldID >= table.Length) {
+				return;
+			}
+			
 			// The crown arrays are 0-based while the id tables are 1-based, so worldID 1 reads
-			// crown entry 0 but table entry 1. A worldID of 0 makes idx -1 and throws.
+			// crown entry 0 but table entry 1.
 			int idx		= worldID - 1;
 			int crown;
 			FenlerenUserData fenlerenUserData = FenlerenUserData.getData ();
@@ -399,11 +409,7 @@
 				return;
 			}
 			
-			if (!isExtra){
-				ReportAchievement(STAGE_COMPLETED[worldID]);
-			}else{
-				ReportAchievement(EXTRA_STAGE_COMPLETED[worldID]);
-			}
+			ReportAchievement(table[worldID]);
 		}
 		
 		public static void ReportTotalPlayedCount()
